The road system can tell a ship which crossroads lie next to the one it is at, but nothing more. A ship can only wander from crossroad to crossroad at random and can never be sent to a chosen destination. The road system should work out the shortest route between two crossroads, measured along the roads. It should say clearly when no route exists, and it should give the length of a route. Neighbour lookup should also return each neighbour only once. Existing callers must keep getting the same results as today.

Today the only movement helper is PossibleNextCrossroads. It collects the ids of every crossroad joined by a road to the current one, matching both cross1_id and cross2_id because roads are undirected. It then drops the previous crossroad when another choice remains. A ship picks one of these at random, using OrderBy on Random.value and FirstOrDefault. That is enough for aimless traffic. Any goal-directed behaviour, such as "go to crossroad 7", has nothing to call: no method relates a crossroad to anything more than one road away, and no method knows how long a road is.

While reading that method I also notice that `ids.Distinct();` does nothing. Its result is thrown away, so `ids` keeps duplicates whenever two roads join the same pair of crossroads. The method itself does not suffer, because the final filter uses `ids.Contains`. A route search that walks neighbour ids would still be better off with a clean list. So I pull the neighbour gathering into its own public method, NeighbourIDs. It returns `ids.Distinct().ToList()`, and PossibleNextCrossroads uses it. The filter over crossroadList is unchanged, so the order and content of PossibleNextCrossroads stay exactly as before, including the odd case of a road whose two ends are the same crossroad. The comment about undirected roads moves with the code it describes.

Routing needs a cost, and the natural one here is geometry. Crossroads carry a Vector3 position, and roads are straight links between two crossroads. RoadLength therefore returns Vector3.Distance between the two end crossroads, looked up with CrossroadByID. That throws if an end id is missing, which matches how CrossroadByID already behaves elsewhere. PathLength sums Vector3.Distance between consecutive crossroads of a route list. It returns 0 for a list of fewer than two entries, because its loop starts at index 1. It measures straight segments directly instead of looking up roads, so it gives the same number as summing RoadLength over a real route. It also works on a list that was built by hand.

For the search itself I choose Dijkstra over the crossroad ids, with RoadLength as the weight. Breadth-first search would be simpler and would fit the hop-by-hop style of PossibleNextCrossroads. It minimises the number of roads, not the distance, though, and a ship following it would take a long detour whenever a long direct road competes with two shorter ones. A* would need a heuristic, and roads are straight, so Euclidean distance would be admissible. The graphs here are small lists of crossroads and roads that are scanned linearly everywhere else in the class, so the extra complexity buys nothing. I keep to the file's style: plain lists and LINQ, with the next node chosen by OrderBy on the tentative distance, instead of a priority queue.

The search keeps a Dictionary of tentative distances and a Dictionary of predecessors, both keyed by id. The open set is the distance dictionary's keys. Using the keys means that duplicate ids in crossroadList cannot put the same id into the open set twice. Every distance starts at float.PositiveInfinity, except the start, which gets 0. In each round the open id with the smallest distance is taken. If that distance is infinite, everything still open is unreachable and the loop stops. If it is the end, the route is settled and the loop also stops.

Edges are found by scanning roadList for roads that touch the current id, taking whichever end is not the current one. A neighbour is relaxed only while it is still in the open set. That one check covers three cases at once: neighbours already settled, self-loop roads (the current id was just removed), and roads that point at an id with no crossroad. The last case can happen because crossroadList is public and gets filled directly elsewhere in the program. It matters because RoadLength would throw on such a road. The continue check comes before RoadLength is called, so dangling roads are simply ignored.

The route is rebuilt from the predecessor map by walking back from the end and inserting each crossroad at the front. The result is a list of crossroads from start to end, both included. It uses the same Crossroad objects from crossroadList that the rest of the class hands out, so a ship can step through it in the same way it steps through PossibleNextCrossroads results.

Failure has to be explicit but cheap. If the end is never reached, its distance stays infinite and the method returns an empty list. A caller can test Count instead of catching anything. If the start or end is not in crossroadList at all, the method checks this by id with Any and returns an empty list as well, instead of hitting a KeyNotFoundException in the dictionaries. The id-based overload mirrors the existing PossibleNextCrossroads(int, int). It resolves both ids through CrossroadByID, so a missing id throws there, as the existing overload documents for itself. I state that in its summary.

Edge cases. When start and end are the same crossroad, the first round picks the start with distance 0, sees that it is the end, and stops. The rebuild loop's condition is already false, so the result is a one-element list holding that crossroad, and PathLength gives 0. When two routes tie, OrderBy is stable, so the id that comes first in the open set wins, and the outcome is deterministic for a given list order. Duplicate parallel roads are harmless: they relax the same neighbour with the same length, and the strict `<` keeps the first predecessor.

An example. Crossroad 0 is at (0,0,0), 1 at (1,0,5) and 2 at (2,0,0). There are roads 0–1, 1–2 and 0–2. Today the only question the system can answer is PossibleNextCrossroads(0, 0): the neighbours are {1, 2}, the previous crossroad 0 is not among them, so both remain. A ship headed for 2 has an even chance of first going to 1 and then choosing again. With the new search, ShortestPath(0, 2) settles 0 and relaxes 1 to √26 ≈ 5.10 and 2 to 2. Crossroad 2 has the smaller distance, it is the end, and the search stops. The route is [0, 2] and PathLength gives 2. The detour through 1 would have been about 10.2.

A second example shows the unreachable case. Take the same three crossroads with only the road 0–1, and add crossroad 3 on its own. ShortestPath(0, 3) settles 0, then 1. The next round picks 2 or 3 with an infinite distance and stops, so the result is empty. ShortestPath(5, 0), where no crossroad has id 5, returns empty from the Crossroad overload when it is handed a foreign object. The int overload throws from CrossroadByID, as documented.

Once a ship has a route, it will probably need the actual road objects along it, for example to apply Offset for lane placement. So I add RoadBetween, which returns the first road joining two crossroads in either direction, or null when they are not joined directly. It sits next to ConnectCrossroads, which creates such roads. The class summary gains a mention of shortest routes so that it still describes what the class provides.

Nothing existing changes signature or behaviour. The field names, ids, the serialized Crossroad and Road layouts, NextCrossID and NextRoadID, and the Offset calculation are all untouched. The only existing method with a new body is PossibleNextCrossroads, and its result is identical to before. The only change is that the intermediate id list is now actually distinct.

Tests should pin down several cases. A shorter direct road must win over a longer two-road detour, as in the first example. An unreachable end must give an empty list. Start equal to end must give a single crossroad. A road pointing at a deleted or never-added id must not throw or influence the route. Reversed road direction (cross1 and cross2 swapped) must give the same route. PathLength must equal the sum of RoadLength along the found route. PossibleNextCrossroads must return the same list as before for a crossroad with duplicate parallel roads. NeighbourIDs must list each neighbour once.

@@ -3,7 +3,8 @@
 using System.Linq;
 
 /// <summary>
-/// The RoadSystem class contains the crossroads and roads, and provides operations and calculations on them.
+/// The RoadSystem class contains the crossroads and roads, and provides operations and calculations on them,
+/// including shortest routes between crossroads along the roads.
 /// </summary>
 [System.Serializable]
 public class RoadSystem
@@ -22,11 +23,7 @@
 
     public List<RoadSystem.Crossroad> PossibleNextCrossroads(RoadSystem.Crossroad crossroad, RoadSystem.Crossroad previous)
     {
-        // Roads are undirected, so neighbours are gathered from both ends of every road touching
-        // the crossroad.
-        List<int> ids = roadList.Where(r => r.cross1_id == crossroad.cross_id).Select(s => s.cross2_id).ToList();
-        ids.AddRange(roadList.Where(r =>  r.cross2_id == crossroad.cross_id).Select(s => s.cross1_id).ToList());
-        ids.Distinct();
+        List<int> ids = NeighbourIDs(crossroad.cross_id);
         var result = crossroadList.Where(cr => ids.Contains(cr.cross_id)).ToList();
         // The previous crossroad is dropped only if another choice remains, so a dead end leads
         // back. Example: neighbours {2,5}, previous 2 gives {5}; neighbours {2} stay {2}.
@@ -44,6 +41,20 @@
     public List<RoadSystem.Crossroad> PossibleNextCrossroads(int crossroad_id,int previous_id)
     {
         return PossibleNextCrossroads(CrossroadByID(crossroad_id), CrossroadByID(previous_id));
+    }
+
+    /// <summary>
+    /// Collects the ids of the crossroads joined to the given crossroad by one road.
+    /// </summary>
+    /// <param name="crossroad_id">Id of the current crossroad.</param>
+    /// <returns>The neighbour ids, each listed once.</returns>
+    public List<int> NeighbourIDs(int crossroad_id)
+    {
+        // Roads are undirected, so neighbours are gathered from both ends of every road touching
+        // the crossroad.
+        List<int> ids = roadList.Where(r => r.cross1_id == crossroad_id).Select(s => s.cross2_id).ToList();
+        ids.AddRange(roadList.Where(r => r.cross2_id == crossroad_id).Select(s => s.cross1_id));
+        return ids.Distinct().ToList();
     }
 
     /// <summary>
@@ -63,6 +74,30 @@
         return offset * perpVec;
     }
 
+    /// <summary>
+    /// Calculates the length of a road as the straight distance between its crossroads.
+    /// Both crossroads must exist, or CrossroadByID throws.
+    /// </summary>
+    public float RoadLength(RoadSystem.Road road)
+    {
+        return Vector3.Distance(CrossroadByID(road.cross1_id).position, CrossroadByID(road.cross2_id).position);
+    }
+
+    /// <summary>
+    /// Sums the straight distances along a route of crossroads.
+    /// </summary>
+    /// <param name="path">Crossroads of the route in travel order.</param>
+    /// <returns>The route length; 0 for routes of fewer than two crossroads.</returns>
+    public float PathLength(List<RoadSystem.Crossroad> path)
+    {
+        float length = 0f;
+        for (int i = 1; i < path.Count; i++)
+        {
+            length += Vector3.Distance(path[i - 1].position, path[i].position);
+        }
+        return length;
+    }
+
     public Crossroad CrossroadByID(int crossroad_id)
     {
         // First throws when no crossroad has this id.
@@ -98,6 +133,17 @@
         roadList.Add(new Road(cross1, cross2, NextRoadID()));
     }
 
+    /// <summary>
+    /// Finds a road joining the two crossroads in either direction.
+    /// </summary>
+    /// <returns>The first such road, or null if the crossroads are not joined directly.</returns>
+    public Road RoadBetween(RoadSystem.Crossroad cross1, RoadSystem.Crossroad cross2)
+    {
+        return roadList.FirstOrDefault(r =>
+            (r.cross1_id == cross1.cross_id && r.cross2_id == cross2.cross_id)
+            || (r.cross1_id == cross2.cross_id && r.cross2_id == cross1.cross_id));
+    }
+
     public void DeleteRoad(RoadSystem.Road road)
     {
         roadList.Remove(road);
@@ -119,6 +165,67 @@
     }
 
     /// <summary>
+    /// Finds the shortest route between two crossroads along the roads, measured by road length.
+    /// </summary>
+    /// <param name="start">Crossroad the route starts from.</param>
+    /// <param name="end">Crossroad the route leads to.</param>
+    /// <returns>The crossroads of the route from start to end, both included; empty if either is
+    /// not in the road system or end cannot be reached.</returns>
+    public List<RoadSystem.Crossroad> ShortestPath(RoadSystem.Crossroad start, RoadSystem.Crossroad end)
+    {
+        var result = new List<Crossroad>();
+        if (!crossroadList.Any(cr => cr.cross_id == start.cross_id)
+            || !crossroadList.Any(cr => cr.cross_id == end.cross_id)) return result;
+
+        var distance = new Dictionary<int, float>();
+        var previous = new Dictionary<int, int>();
+        foreach (var cr in crossroadList)
+        {
+            distance[cr.cross_id] = float.PositiveInfinity;
+        }
+        var open = distance.Keys.ToList();
+        distance[start.cross_id] = 0f;
+
+        while (open.Count > 0)
+        {
+            int current = open.OrderBy(id => distance[id]).First();
+            // Everything left is unreachable, or the end is settled.
+            if (float.IsPositiveInfinity(distance[current]) || current == end.cross_id) break;
+            open.Remove(current);
+            foreach (var road in roadList.Where(r => r.cross1_id == current || r.cross2_id == current))
+            {
+                int next = road.cross1_id == current ? road.cross2_id : road.cross1_id;
+                // Skips settled crossroads, self-loops and roads pointing at missing ids.
+                if (!open.Contains(next)) continue;
+                float candidate = distance[current] + RoadLength(road);
+                if (candidate < distance[next])
+                {
+                    distance[next] = candidate;
+                    previous[next] = current;
+                }
+            }
+        }
+
+        if (float.IsPositiveInfinity(distance[end.cross_id])) return result;
+        int step = end.cross_id;
+        result.Add(CrossroadByID(step));
+        while (step != start.cross_id)
+        {
+            step = previous[step];
+            result.Insert(0, CrossroadByID(step));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Both ids must exist, or CrossroadByID throws.
+    /// </summary>
+    public List<RoadSystem.Crossroad> ShortestPath(int start_id, int end_id)
+    {
+        return ShortestPath(CrossroadByID(start_id), CrossroadByID(end_id));
+    }
+
+    /// <summary>
     /// Ids are max plus one, so deleted ids are reused only when the highest one was removed. An
     /// empty list gives 0.
     /// </summary>
